Several player tests bundle unrelated behaviours: walking with mouse look, three kinds of pickup, and radiation, campfire, mine and hole in one run. An early failure hides the later checks, and some checks would pass even if the input did nothing or did the wrong thing. Each of these behaviours should fail on its own. Where a test claims that something changed, it should also show the state before. Damage should be compared on two difficulties, every coin should count, and harmless situations such as an unlit campfire should be covered. No existing check may be lost.

The hazard test is the clearest case of the problem. It takes one player through radiation, then a campfire, then a mine, then a hole, and each expected health value is built on the one before it: the campfire is compared with `irradiated - 1f` and the mine with `irradiated - 1f - 15f`. xUnit stops at the first failed assertion, so if the campfire costs 2 health instead of 1, the run ends there and says nothing about the mine or the hole.

The pickup test has the same shape. Ammunition, a coin and a key are all used before anything is checked, and the ammunition count is compared first. A broken reserve therefore hides whether the coin and the key still work. The movement test also mixes two subjects, because the mouse angles are read after the walking, running and crouching, at the very end.

The second weakness is that some checks prove less than they seem to. The camera check asks for `localEulerAngles.x > 1f`. Euler angles are normally reported from 0 to 360, so a view that tilts up by a hundredth of a degree reads as about 359.99 and passes. The comment there says the angle has to move past one degree, and the assertion does not establish that.

I can fix this with the signed `Pitch` helper that the tilt test already uses, where looking up is negative. With the level at 0, the tiny tilt gives -0.01, which is not below `level - 1f`, so the new check fails as it should. A real tilt of, say, 20 degrees up gives -20 and passes. I keep the Euler check as well, since nothing that is checked today should go away.

For the heading I want the same kind of reading, so I add a small `Yaw` helper that measures the root's forward direction against the world's. That lets me give each mouse axis its own test: sideways input must turn the body by more than a degree and leave the pitch within a degree, and vertical input must do the reverse. Driving both axes together, as now, cannot show a swapped or leaking axis.

The crouch part keeps its sequence of walk, run, then a tap on Control, because the last reading follows a run and I do not want to lose that transition. The only thing missing there is the starting state. `SitState` is read only at the end, so a player who is crouched from the beginning would satisfy that assertion. I read it as false right after the rig is activated.

Among the pickups, the coin deserves more than a separate test. Today one coin is used and `Coins` must be 1, which holds both for code that adds one and for code that simply assigns one. With two coins the first gives 1 either way, but the second gives 2 only if they are really counted; an assignment leaves 1 and fails. I also check that ammunition adds no coin and that coins leave the reserve alone, since a mix-up of item kinds is a likely mistake here.

For the key, the existing assertions about slot 6, `On_State`, the collider and the renderer are all sound, but nothing shows that the slot is empty and the two components are enabled beforehand. I read those three values before the key is used. The existing check of `On_State` needs nothing extra, because the key is created with 1 and must end at 0.

The damage test promises that hits hurt by difficulty, yet it only ever uses `DifID` 2. Code that always takes 11 points from a 10-point hit would leave 89 and pass. I want the same hit on two settings from the same health: at `DifID` 1 a constant 11 also leaves 89, and the new comparison, which requires more than 89 and less than 100, rejects it. I do not pin the exact milder value, because the current checks state only the one for `DifID` 2. That the lower setting is milder is probably right, but it still has to be confirmed against the damage code.

Death and restart keep their own test with the whole current sequence, including the 89. The restart menu is asserted only after 3.1 seconds, while the comment says it is expected only after about three seconds. I therefore check that it is still closed at the moment of death. This depends on the rig starting with the menu inactive, which is probably so and is worth confirming on the first run.

Splitting the hazards gives each a fresh rig with `DifID` 1 and a baseline read from that rig, so the campfire must cost 1 and the mine 15 from whatever health it starts with. The mine keeps its comparison to the nearest whole point. Radiation gains a second reading after another 1.1 seconds outside the zone, which must match the first; otherwise leaving could have no effect and nobody would notice. The campfire gains an unlit counterpart whose contact must cost nothing, and the hole test first confirms that the player is alive.

I considered keeping the long test and only adding messages to its assertions, much as the speed check carries its three readings. That would make a failure easier to read but would still stop at the first broken hazard, and the mine's expected value would still depend on the fire's. Separate rigs cost a few repeated setup lines, and that is the better trade in a suite where each failure should point to one cause.

Some setup does get shared. The mine is assembled from the same five parts in the hazard test and in the drone test, so I move that assembly into one helper and leave the position to the caller. Only the player's mine sets a position today, and the drone's must go on being placed as it is. The campfire and its heat trigger are also built in one helper that takes whether the fire is lit, so the two cases differ in exactly that value.

The drone test has the same missing start: it expects `On_State` 14 and a disabled sphere collider but never shows that they were otherwise before the drone enters. I read both after the step and after the two references are cleared, so the entry is the only thing left that can account for the change. All of this stays inside the test class, and the new cases use only engine calls of the kind these tests already make.

@@ -16,9 +16,11 @@
     public class PlayerTests : GameTest
     {
         [Fact]
-        public void KeysWalkRunAndCrouchAndTheMouseTurns()
-        {
-            PlayerRig rig = new PlayerRig().Activate();
+        public void KeysWalkRunAndCrouch()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            // The player starts standing, so the crouch at the end can only come from the tap.
+            Assert.False(rig.Player.SitState);
 
             // The walking speed is read only after a full second of W, so the body has had time to
             // gather forward speed along z.
@@ -37,21 +39,51 @@
             EngineHost.Tap(KeyCode.LeftControl);
             EngineHost.StepSeconds(2f);
             float crouch = rig.Body.velocity.z;
-            // W is released before the mouse input, so the angle checks below reflect the mouse
-            // alone.
-            EngineHost.KeyUp(KeyCode.W);
-            // The angle checks only need the root's yaw and the camera's local x angle to have
-            // moved past one degree after 0.2 s of input.
-            EngineHost.SetAxis("Mouse X", 1f);
-            EngineHost.SetAxis("Mouse Y", 1f);
-            EngineHost.StepSeconds(0.2f);
 
             // The message carries all three speeds, so a failed comparison shows which reading is
             // out of order.
             Assert.True(walk > 1f && run > walk && crouch < walk, walk + " " + run + " " + crouch);
             Assert.True(rig.Player.SitState);
+            NoExceptions();
+        }
+
+        // The body's heading in signed degrees around the vertical.
+        static float Yaw(PlayerRig rig)
+        {
+            return Vector3.SignedAngle(Vector3.forward, rig.Root.transform.rotation * Vector3.forward, Vector3.up);
+        }
+
+        [Fact]
+        public void SidewaysMouseTurnsTheBodyAndLeavesTheCameraLevel()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            float yaw = Yaw(rig);
+            float level = Pitch(rig);
+
+            EngineHost.SetAxis("Mouse X", 1f);
+            EngineHost.StepSeconds(0.2f);
+
             Assert.True(rig.Root.transform.eulerAngles.y > 1f);
+            Assert.True(Mathf.Abs(Yaw(rig) - yaw) > 1f, "yaw " + yaw + " to " + Yaw(rig));
+            Assert.True(Mathf.Abs(Pitch(rig) - level) < 1f, "pitch " + level + " to " + Pitch(rig));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void VerticalMouseTiltsTheCameraAndLeavesTheBodysHeading()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            float yaw = Yaw(rig);
+            float level = Pitch(rig);
+
+            EngineHost.SetAxis("Mouse Y", 1f);
+            EngineHost.StepSeconds(0.2f);
+
+            // The local x angle wraps below zero, so the signed pitch is what shows a real tilt
+            // upwards.
             Assert.True(rig.Player.PlayerCamera_TR.localEulerAngles.x > 1f);
+            Assert.True(Pitch(rig) < level - 1f, "pitch " + level + " to " + Pitch(rig));
+            Assert.True(Mathf.Abs(Yaw(rig) - yaw) < 1f, "yaw " + yaw + " to " + Yaw(rig));
             NoExceptions();
         }
 
@@ -86,25 +118,54 @@
         }
 
         [Fact]
-        public void UseKeyTakesTheItemLookedAt()
+        public void UseKeyTakesAmmoIntoTheReserve()
         {
             PlayerRig rig = new PlayerRig().Activate();
             // Usable creates an item that the rig can use, and the lambda sets its kind; here it
             // is ammunition worth six rounds.
             TakeItem ammo = rig.Usable<TakeItem>("Ammo", t => { t.GunPatron = true; t.GunPatronInt = 6; });
-            TakeItem coin = rig.Usable<TakeItem>("Coin", t => t.Coin = true);
-            TakeItem key = rig.Usable<TakeItem>("Key", t => { t.Key = true; t.On_State = 1; });
             // The reserve is read first, so the check is relative to whatever the rig starts with.
             int bullets = rig.Inventar.GunBulletsAll;
 
             rig.Use(ammo);
-            rig.Use(coin);
+
+            // Ammo adds its GunPatronInt, 6 here, to GunBulletsAll, and is not counted as a coin.
+            Assert.Equal(bullets + 6, rig.Inventar.GunBulletsAll);
+            Assert.Equal(0, rig.Inventar.Coins);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void UseKeyCountsEveryCoin()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            TakeItem first = rig.Usable<TakeItem>("Coin", t => t.Coin = true);
+            TakeItem second = rig.Usable<TakeItem>("Coin", t => t.Coin = true);
+            int bullets = rig.Inventar.GunBulletsAll;
+            Assert.Equal(0, rig.Inventar.Coins);
+
+            // The second coin tells adding one apart from setting the count to one.
+            rig.Use(first);
+            Assert.Equal(1, rig.Inventar.Coins);
+            rig.Use(second);
+            Assert.Equal(2, rig.Inventar.Coins);
+
+            Assert.Equal(bullets, rig.Inventar.GunBulletsAll);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void UseKeyTakesAKeyOutOfTheScene()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            TakeItem key = rig.Usable<TakeItem>("Key", t => { t.Key = true; t.On_State = 1; });
+            // Before it is taken, the slot is empty and the key can be touched and seen.
+            Assert.False(rig.Inventar.ItemsAll[6]);
+            Assert.True(key.GetComponent<BoxCollider>().enabled);
+            Assert.True(key.GetComponent<MeshRenderer>().enabled);
+
             rig.Use(key);
 
-            // Ammo adds its GunPatronInt, 6 here, to GunBulletsAll, and one coin is expected to
-            // leave Coins at 1.
-            Assert.Equal(bullets + 6, rig.Inventar.GunBulletsAll);
-            Assert.Equal(1, rig.Inventar.Coins);
             // A taken key is expected to mark slot 6 and reset its On_State from 1 to 0. It should
             // also switch off its collider and renderer, so it can be neither used nor seen again.
             Assert.True(rig.Inventar.ItemsAll[6]);
@@ -193,7 +254,27 @@
         }
 
         [Fact]
-        public void HitsHurtByDifficultyAndDeathBringsTheRestartWindow()
+        public void TheSameHitHurtsMoreOnAHarderDifficulty()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            Assert.Equal(100f, rig.Inventar.Heal, 3);
+
+            // Both hits are 10 points and land on full health, so only DifID differs.
+            rig.Level.DifID = 1;
+            rig.Damage.Damage_From_NPC(10f);
+            float milder = rig.Inventar.Heal;
+            rig.Inventar.Heal = 100f;
+            rig.Level.DifID = 2;
+            rig.Damage.Damage_From_NPC(10f);
+
+            Assert.Equal(89f, rig.Inventar.Heal, 3);
+            Assert.True(milder < 100f && milder > 89f, "health after the milder hit " + milder);
+            Assert.False(rig.Damage.Dead);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void DeathBringsTheRestartWindowAndRestartingRevives()
         {
             PlayerRig rig = new PlayerRig().Activate();
             // At DifID 2, the 10-point NPC hit below is expected to leave health at 89.
@@ -211,6 +292,7 @@
             // about three seconds, hence the 3.1 s step.
             rig.Damage.Damage_From_NPC(100f);
             Assert.True(rig.Damage.Dead);
+            Assert.False(rig.Player.Restart_Game_Menu.activeSelf);
             EngineHost.StepSeconds(3.1f);
             Assert.True(rig.Player.Restart_Game_Menu.activeSelf);
 
@@ -233,47 +315,91 @@
             return box;
         }
 
-        [Fact]
-        public void RadiationFireMinesAndHolesHurtThroughTheirTriggers()
+        // The parts every mine needs; where it lies is left to the test.
+        static void MineParts(Mina_Trigger mine)
+        {
+            Trigger(mine);
+            mine.gameObject.AddComponent<SphereCollider>();
+            mine.gameObject.AddComponent<Damage_Prop>();
+            mine.gameObject.AddComponent<Explode_Script>();
+            mine.gameObject.AddComponent<TakeItem>();
+        }
+
+        // The heat trigger of a campfire, which is lit or not.
+        static Collider Heat(PlayerRig rig, bool lit)
+        {
+            // The trigger is linked to its campfire and starts with Koster_Teplo false.
+            ToolAction fire = rig.Place<ToolAction>("Campfire", t => t.Koster_On = lit);
+            Koster_Trigger heat = rig.Place<Koster_Trigger>("Heat", k => { Trigger(k); k.Tool_Action = fire; k.Koster_Teplo = false; });
+            return heat.GetComponent<Collider>();
+        }
+
+        [Fact]
+        public void RadiationHurtsUntilThePlayerLeavesIt()
         {
             PlayerRig rig = new PlayerRig().Activate();
             Inventar_Controller inventar = rig.Inventar;
-            // DifID 1 fixes the damage scale for the sums below.
+            // DifID 1 fixes the damage scale.
             rig.Level.DifID = 1;
 
             Trigger_Radiation radiation = rig.Place<Trigger_Radiation>("Radiation", z => Trigger(z));
-            // The health reading after 1.1 s inside the radiation becomes the base that the
-            // campfire and mine damage are measured from.
+            // Health is read after 1.1 s inside the radiation and again after the same time
+            // outside, where nothing more may be lost.
             EngineHost.Enter(rig.Body, radiation.GetComponent<Collider>());
             EngineHost.StepSeconds(1.1f);
             EngineHost.Exit(rig.Body, radiation.GetComponent<Collider>());
             float irradiated = inventar.Heal;
             Assert.True(irradiated < 100f);
-
-            // The heat trigger is linked to a lit campfire and starts with Koster_Teplo false. A
-            // single Stay is expected to cost exactly 1 health.
-            ToolAction fire = rig.Place<ToolAction>("Campfire", t => t.Koster_On = true);
-            Koster_Trigger heat = rig.Place<Koster_Trigger>("Heat", k => { Trigger(k); k.Tool_Action = fire; k.Koster_Teplo = false; });
-            EngineHost.Stay(rig.Body, heat.GetComponent<Collider>());
-            Assert.Equal(irradiated - 1f, inventar.Heal, 3);
+            EngineHost.StepSeconds(1.1f);
+            Assert.Equal(irradiated, inventar.Heal, 3);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ALitCampfireBurnsAndAnUnlitOneDoesNot()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            rig.Level.DifID = 1;
+            float before = rig.Inventar.Heal;
+
+            EngineHost.Stay(rig.Body, Heat(rig, false));
+            Assert.Equal(before, rig.Inventar.Heal, 3);
+            // A single Stay at the lit fire is expected to cost exactly 1 health.
+            EngineHost.Stay(rig.Body, Heat(rig, true));
+            Assert.Equal(before - 1f, rig.Inventar.Heal, 3);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AMineHurtsThePlayerWhoSetsItOff()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            rig.Level.DifID = 1;
+            float before = rig.Inventar.Heal;
 
             // The mine sits 4 m from the player along x. Half a second after entry it is expected
-            // to take 15 more health, compared to the nearest whole point.
+            // to take 15 health, compared to the nearest whole point.
             Mina_Trigger mine = rig.Place<Mina_Trigger>("Mine", m =>
             {
-                Trigger(m);
-                m.gameObject.AddComponent<SphereCollider>();
-                m.gameObject.AddComponent<Damage_Prop>();
-                m.gameObject.AddComponent<Explode_Script>();
-                m.gameObject.AddComponent<TakeItem>();
+                MineParts(m);
                 m.transform.position = rig.Root.transform.position + new Vector3(4f, 0f, 0f);
             });
             EngineHost.Enter(rig.Body, mine.GetComponent<BoxCollider>());
             EngineHost.StepSeconds(0.5f);
-            Assert.Equal(irradiated - 1f - 15f, inventar.Heal, 0);
+            Assert.Equal(before - 15f, rig.Inventar.Heal, 0);
+            Assert.False(rig.Damage.Dead);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AHoleKillsOnEntry()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            rig.Level.DifID = 1;
 
             // The hole is expected to kill on entry alone, with no time step.
             Trigger_Dead hole = rig.Place<Trigger_Dead>("Hole", h => Trigger(h));
+            Assert.False(rig.Damage.Dead);
             EngineHost.Enter(rig.Body, hole.GetComponent<Collider>());
             Assert.True(rig.Damage.Dead);
             NoExceptions();
@@ -288,20 +414,16 @@
             EngineHost.Tap(KeyCode.Alpha4);
             EngineHost.StepSeconds(1f);
             Collider drone = rig.Inventar.Dron_Control.gameObject.AddComponent<SphereCollider>();
-            Mina_Trigger mine = rig.Place<Mina_Trigger>("Mine", m =>
-            {
-                Trigger(m);
-                m.gameObject.AddComponent<SphereCollider>();
-                m.gameObject.AddComponent<Damage_Prop>();
-                m.gameObject.AddComponent<Explode_Script>();
-                m.gameObject.AddComponent<TakeItem>();
-            });
+            Mina_Trigger mine = rig.Place<Mina_Trigger>("Mine", m => MineParts(m));
             // The step comes before the two fields are cleared, so the mine's first frame runs
             // with them set, and the entry below finds them empty.
             EngineHost.Step();
             // A scene without the "CutScene" object: no cut-scene controller, and no inventory until something sets the mine off.
             mine.CutScene_ContComp = null;
             mine.InventarController = null;
+            // The mine is still armed here, so the changes checked at the end come from the drone.
+            Assert.NotEqual(14, mine.GetComponent<TakeItem>().On_State);
+            Assert.True(mine.GetComponent<SphereCollider>().enabled);
 
             // The drone, not the player, enters the trigger. Even with both references missing,
             // the mine is expected to set its TakeItem's On_State to 14 and disable its sphere
